The six factories that build a profile's page values (mixer, magic voice, voice process, environment, virtual channel and equalizer) all work the same way. Each declares a local, sets its fields one statement at a time, and returns the local. That is verbose and hides what each factory really is: a mapping from arguments to fields. It also leaves room for a field to be set twice or left out unnoticed. The factories should read as single expressions that give each field its value. Every caller must get exactly the values it gets today.

Each of the six page-value factories in ProfileSetting has the same shape. It declares a local `desc` of the page type with `new T()`, assigns one field per argument through `desc.Field = argument;`, and ends with `return desc;`. CreateMixerSettingDesc is the largest, with five assignments. CreateVirtualSettingDesc is the smallest, with two. The local exists only to be filled and handed back.

That style does not rely on object initializers. The file already uses auto-implemented properties for Index and Desc, so it compiles with a compiler that also supports object initializers. Nothing holds the factories to the older pattern. Rewriting each one as `return new T { Field = argument, ... };` turns the method into one expression. The argument-to-field mapping reads as a block, and the reader no longer has to scan past the repeated `desc.` prefix.

The mixer factory shows the benefit best. Its summary says AEC and noise reduction are switched together by the last flag. In the current body that fact is spread over two statements, `desc.AECFlag = aecNrFlag;` and `desc.NRFlag = aecNrFlag;`, at the end of the other assignments. In an initializer, `AECFlag = aecNrFlag` and `NRFlag = aecNrFlag` sit on adjacent lines inside one construct, so the coupling is plain to see. Setting one member twice in an initializer is also a compile error. The old style silently lets a later assignment overwrite an earlier one.

I considered a different direction: giving the page types constructors that take all their values. The page structs come from SmartAudio.Core.Audio.AudioDriverAPI.Types, not from this file. The class summary also says their values are public fields that callers set in place. Adding constructors there is outside this file's reach and would widen the change. Object initializers need nothing from those types beyond what the current code already uses: a parameterless `new` and writable members.

Changing the factory signatures into something more fluent would also be the wrong move. The settings code calls these factories with positional arguments, for example `CreateMixerSettingDesc(false, 2, false, true)` and `CreateEQSettingDesc(false, 0, "")`. Those calls must keep compiling and return the same values. The names, parameters and return types therefore stay exactly as they are. Only the bodies change.

Now semantics. For a struct, `new T { A = x }` runs the parameterless construction, which zero-initializes every field. It then assigns the listed members in source order on a temporary and yields that value. That is observably the same as the current sequence: zero-initialize a local, assign the members in the same order, return a copy. I keep the member order as it stands in each body. If any member is actually a property with a setter, its side effects still run in the same order. Any field a factory does not mention keeps its default either way.

If some of these types turn out to be classes rather than structs (the `st` prefix and the class summary suggest structs, but I am inferring), the result is still the same. An object initializer on a class builds a new instance and assigns members to it, just as the local-variable form does. Callers store the returned value in a variable of the same type and pass it on to the ProfileSetting constructor. Nothing in that path depends on the shape of the factory body.

Two examples with concrete values. The default profiles call `CreateMixerSettingDesc(false, 2, false, true)`. Today that yields MonitorFlag false, Outputchannel 2, MicBoostFlag false, AECFlag true and NRFlag true. The initializer form yields the same five values. The profiles also call `CreateEnvironmentSettingDesc(false, (int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF, (int)SmartAudioEffect.ROOMSIZE.SMALL)`. Today that gives EnvironmentFlag false, with EnvironmentIndex and RoomSizeIndex set to the integer values of those two enum members. The new body assigns the same three members from the same three parameters, so the result is identical.

The virtual channel factory deserves a note because it copies a whole nested value. `SpeakerInformation = speakerInformation` in an initializer copies the audioEffectParameter exactly as the current assignment does. If that type is a struct, the page gets its own copy either way. If it is a class, the page shares the same reference either way. The speaker-layout callers that fetch CreateDefaultSpeakers or one of the per-profile variants, and then pass the result in, see no difference.

I am deliberately leaving CreateDefaultSpeakers and its three profile-specific wrappers alone. Its body is a table of eight angle and distance pairs that the virtual channel page's reset depends on. It is not one of the page-value factories this task is about. Reworking it would mean retyping sixteen numbers for no gain in this pass. The constructor, the public fields and the Index and Desc properties also stay untouched. XML serialization depends on them, and the stored format of UserProfile.xml must not move. No comments become false: each summary still describes what its factory returns, including the mixer's note about the shared AEC and noise-reduction flag.

For tests, the useful checks are that each factory maps every argument to the right member, and that the mixer factory sets AECFlag and NRFlag to the same value for both true and false. The EQ factory should be checked with an empty custom profile string and with a non-empty one, since that is the one string member. A round-trip through the XML serializer of a ProfileSetting built from these factories should give the same document as before, which shows the stored format is unaffected.

@@ -93,13 +93,14 @@
         /// </summary>
         public static stMixerSettingDesc CreateMixerSettingDesc(bool monitorFlag, int outputChannel, bool micBoostFlag, bool aecNrFlag)
         {
-            stMixerSettingDesc desc = new stMixerSettingDesc();
-            desc.MonitorFlag = monitorFlag;
-            desc.Outputchannel = outputChannel;
-            desc.MicBoostFlag = micBoostFlag;
-            desc.AECFlag = aecNrFlag;
-            desc.NRFlag = aecNrFlag;
-            return desc;
+            return new stMixerSettingDesc
+            {
+                MonitorFlag = monitorFlag,
+                Outputchannel = outputChannel,
+                MicBoostFlag = micBoostFlag,
+                AECFlag = aecNrFlag,
+                NRFlag = aecNrFlag
+            };
         }
 
         /// <summary>
@@ -107,12 +108,13 @@
         /// </summary>
         public static stMagicVoiceSettingDesc CreateMagicSettingDesc(bool magicVoiceFlag, int magicVoiceType, bool micEchoFlag, int micEchoValue)
         {
-            stMagicVoiceSettingDesc desc = new stMagicVoiceSettingDesc();
-            desc.MagicVoiceFlag = magicVoiceFlag;
-            desc.MagicVoiceType = magicVoiceType;
-            desc.MicEchoFlag = micEchoFlag;
-            desc.MicEchoValue = micEchoValue;
-            return desc;
+            return new stMagicVoiceSettingDesc
+            {
+                MagicVoiceFlag = magicVoiceFlag,
+                MagicVoiceType = magicVoiceType,
+                MicEchoFlag = micEchoFlag,
+                MicEchoValue = micEchoValue
+            };
         }
 
         /// <summary>
@@ -120,12 +122,13 @@
         /// </summary>
         public static stVoiceProcessSettingDesc CreateVoiceProcessSettingDesc(bool pitchShiftFlag, int pitchShiftValue, bool vocalCancelFlag, int vocalCancelValue)
         {
-            stVoiceProcessSettingDesc desc = new stVoiceProcessSettingDesc();
-            desc.PitchShiftFlag = pitchShiftFlag;
-            desc.PitchShiftValue = pitchShiftValue;
-            desc.VocalCancelFlag = vocalCancelFlag;
-            desc.VocalCancelValue = vocalCancelValue;
-            return desc;
+            return new stVoiceProcessSettingDesc
+            {
+                PitchShiftFlag = pitchShiftFlag,
+                PitchShiftValue = pitchShiftValue,
+                VocalCancelFlag = vocalCancelFlag,
+                VocalCancelValue = vocalCancelValue
+            };
         }
 
         /// <summary>
@@ -133,11 +136,12 @@
         /// </summary>
         public static stEnvironmentSettingDesc CreateEnvironmentSettingDesc(bool environmentFlag, int environmentIndex, int roomSizeIndex)
         {
-            stEnvironmentSettingDesc desc = new stEnvironmentSettingDesc();
-            desc.EnvironmentFlag = environmentFlag;
-            desc.EnvironmentIndex = environmentIndex;
-            desc.RoomSizeIndex = roomSizeIndex;
-            return desc;
+            return new stEnvironmentSettingDesc
+            {
+                EnvironmentFlag = environmentFlag,
+                EnvironmentIndex = environmentIndex,
+                RoomSizeIndex = roomSizeIndex
+            };
         }
 
         /// <summary>
@@ -145,10 +149,11 @@
         /// </summary>
         public static stVirtualSettingDesc CreateVirtualSettingDesc(bool virtualFlag, audioEffectParameter speakerInformation)
         {
-            stVirtualSettingDesc desc = new stVirtualSettingDesc();
-            desc.VirtualFlag = virtualFlag;
-            desc.SpeakerInformation = speakerInformation;
-            return desc;
+            return new stVirtualSettingDesc
+            {
+                VirtualFlag = virtualFlag,
+                SpeakerInformation = speakerInformation
+            };
         }
 
         /// <summary>
@@ -156,11 +161,12 @@
         /// </summary>
         public static stEQSettingDesc CreateEQSettingDesc(bool eqFlag, int eqProfileIndex, string eqCustomProfile)
         {
-            stEQSettingDesc desc = new stEQSettingDesc();
-            desc.EQFlag = eqFlag;
-            desc.EQProfileIndex = eqProfileIndex;
-            desc.EQCustomProfile = eqCustomProfile;
-            return desc;
+            return new stEQSettingDesc
+            {
+                EQFlag = eqFlag,
+                EQProfileIndex = eqProfileIndex,
+                EQCustomProfile = eqCustomProfile
+            };
         }
 
         /// <summary>
